Changing FileUrl or ThemePath on a template control after its children have been built has no effect: the previously loaded user control stays in place and id lookups keep searching it. The control should load the newly chosen file the next time its children are needed.

Child creation runs once. CreateChildControls resolves FileUrl, through Utils.ResolveSinkUrl or ResolveUrl depending on ThemePath, loads that user control as Controls[0], and the ChildControlsCreated flag then stops any rebuild. The ContentTemplate setter already clears that flag, so a template assigned late is still instantiated. The FileUrl setter and the ThemePath setter only store their value. Any code that reads Controls, calls DataBind or calls FindControl before the url is assigned therefore fixes the children for good. CustomContainer probably hits this, since it pushes its own value into DataHandler.FileUrl on a handler that may already have been touched.

Take a control that has built its children from "~/a.ascx", and then FileUrl is set to "~/b.ascx". Today Controls[0] is still the control loaded from a.ascx. The FindControl fallback searches it, and AttachChildControls in subclasses such as ObjectViewControl has already wired itself to it. With the fix, the assignment clears the flag. The next EnsureChildControls runs CreateChildControls again, which calls Controls.Clear(), loads b.ascx and attaches again. Switching ThemePath from true to false has the same effect, because it changes which url gets loaded.

I follow the pattern ContentTemplate already uses, clearing ChildControlsCreated, instead of calling CreateChildControls directly from the setter. A direct rebuild would run too early when the property is set from markup, before Page is available. Clearing the flag also does nothing when no children exist yet, so markup and declarative assignment behave as before. Unlike ContentTemplate, I only invalidate when the value actually changes. Rebuilding would throw away the loaded controls and their wiring, and assigning the same url again, as CustomContainer may do on every set, should not cost that. For ThemePath I compare against the getter, so an unset value counts as true and explicitly setting true changes nothing.

A test should build children from one url, assign a different url, and check that Controls[0] is the new control and that FindControl resolves ids from the new file. A second check should assign the same url and confirm that the existing Controls[0] instance survives.

@@ -59,7 +59,13 @@
         {
             set
             {
-                _FileUrl = value;
+                // A different url makes the loaded control stale; clearing the flag makes the next
+                // EnsureChildControls load the new file. Assigning the same url keeps the children.
+                if (_FileUrl != value)
+                {
+                    _FileUrl = value;
+                    ChildControlsCreated = false;
+                }
             }
             get { return _FileUrl; }
         }
@@ -118,7 +124,14 @@
             // An unset value reads as true, so FileUrl goes through Utils.ResolveSinkUrl unless
             // ThemePath is set to false, in which case ResolveUrl is used.
             get { object o = ViewState["ThemePath"]; return (o == null || ((bool)o)); }
-            set { ViewState["ThemePath"] = value; }
+            set
+            {
+                // Switching the resolver changes which url is loaded, so the children are rebuilt
+                // on next access when the effective value changes.
+                if (ThemePath != value)
+                    ChildControlsCreated = false;
+                ViewState["ThemePath"] = value;
+            }
         }
         protected override void CreateChildControls()
         {
